When a financial-aid decision type cannot be read or saved because of its school, the error says too little. A record with no school_id fails with the runtime's generic empty-nullable message. A school whose data provider lacks admissions support gives a bare cast error that omits the school, and a missing provider shows up as a null reference. Each failure should say what was being attempted, on which record or school, and why it cannot go ahead. Keep the exception types of the first two; a missing provider should become an InvalidOperationException. Successful reads and saves must behave as they do now.

Both ways into the database here depend on a school. FinAidDecisionTypeGet takes schoolId as a parameter, and Save takes it from the record's school_id. Each passes it to DbProviderFactory.GetDbProvider and casts the result straight to IDbDataProviderForAdmissions. Three things can go wrong before any query runs: school_id is empty, the factory hands back nothing, or it hands back a provider that does not implement the admissions interface. None of the three is handled on purpose today; each surfaces as whatever the runtime happens to throw.

The empty school_id is the one the code already knows about. The comment in Save warns that reading .Value on an empty nullable throws InvalidOperationException, and then the code does exactly that. The resulting text is the framework's own, "Nullable object must have a value." in English. It does not mention school_id, the record, or whether a create or an update was under way. The stack trace can lead a developer to the line, but a log that keeps only the message is nearly useless.

The other two failures sit in the cast. Casting a null reference to an interface succeeds in C#, so a null provider passes the cast and fails one statement later as a NullReferenceException, at the FinAidDecisionTypeGet or FinAidDecisionTypeSave call. Whether the factory ever returns null I still have to check, since it may throw for an unknown school instead, but the guard costs one comparison. A provider of the wrong type throws InvalidCastException at once. That message does name the two types, yet it leaves out the school id, which is the fact someone needs to find the wrong configuration.

I want provider resolution in one private static method, GetAdmissionsProvider, used by both the read and the save. It takes the school id and a short phrase for the action, so the message can open with what was being attempted. The same cast is written out twice now, and two sets of checks would soon drift apart. It has to be static because FinAidDecisionTypeGet is static. Inside it I hold the factory result as object, which works whatever static type the factory declares, and then use the as operator so that null and wrong type can be told apart and reported separately.

I considered wrapping the whole of Save and the read in a catch that rethrows with more context. I reject that because it would also change the exception type for genuine database failures coming out of the provider, and some caller may well catch those by type. The weakness is in the steps before the provider is called, so that is where the checks belong. Anything thrown by the provider's own methods, or by FillList on the returned rows, still travels up exactly as it does now.

Exception types deserve the same care. The empty school_id already gives InvalidOperationException, so I keep it and only supply the text. The wrong provider type already gives InvalidCastException, so I keep that too. Only the null provider changes, from NullReferenceException to InvalidOperationException. I think that is right, because a null reference reads like a programming slip, while this is a school with no usable provider, and hardly anybody catches NullReferenceException deliberately. It is still a difference a caller could notice, so the task states it.

For saves, the message should identify the record. CreateObject and UpdateObject both go through Save, so Save needs a word from each to say which is running; "create" and "update" are enough. A small method, DescribeSave, combines that verb with DecisionTypeName, Id and DecisionTypeId. On a create the Id is normally empty, and formatting an empty nullable would leave a hole in the sentence, so it prints "none" instead. The name goes in as a format argument and never as part of the format string, so braces in a name cannot break the formatting. The phrase is built on every call, even successful ones, which is negligible beside a trip to the database.

Take a create where school_id is empty, Id is empty and DecisionTypeName holds Merit Award. Under the present lines the caller gets the generic nullable message. Under the new ones it gets an InvalidOperationException starting "Cannot create financial-aid decision type 'Merit Award' (id none, decision type", then the DecisionTypeId value, and ending "school_id is not set on the record, so no data provider can be chosen." Id is untouched in both cases, because the exception leaves before the assignment in CreateObject.

Now take FinAidDecisionTypeGet(12, 5, null) where the provider for school 12 lacks the admissions interface. Today the cast error names the types and nothing else. Afterwards it is still an InvalidCastException, but it reads "Cannot read financial-aid decision types for school 12: its data provider", followed by the provider's full type name and "does not implement IDbDataProviderForAdmissions." With 7 as the id the opening becomes "Cannot read financial-aid decision type 7", so a lookup of one record can be told apart from a full listing.

Some behaviour I leave alone on purpose. NotLoadedFromDb still runs before Save in both overrides, because I don't know whether anything relies on that order when a save fails. UpdateObject still returns 0 whatever Save returns. An update on a record without an Id still goes to the provider; that may be questionable, but deciding it means knowing what the provider does with such a record. ProspectFinancialAid refers to this class in a KnownType attribute and uses its name as a JSON property name, so the class name stays put, and private methods add nothing to the serialised members.

Tests should pin down the exception type and the telling parts of the message for each failure: an empty school_id on create and on update, a null provider, and a provider without the interface, the latter two on both the read and the save. They should check for the school id, the verb and the record name rather than the whole sentence. One successful create should confirm that Id takes the value the provider returns, and one successful update that the result is still 0. The comment in Save about .Value throwing stops being true, so it has to give way to one that explains the check, and the file's opening summary should mention where providers are now resolved.

@@ -5,8 +5,11 @@
  * IDbDataProviderForAdmissions and turns the returned rows into a list. The CreateObject and
  * UpdateObject overrides of BaseObj both call NotLoadedFromDb and then Save, which picks the
  * provider from the inherited school_id. Description and DecisionTypeName pass every assigned
- * value through StringUtility.ScrubText before storing it.
+ * value through StringUtility.ScrubText before storing it. Reads and saves both obtain the provider
+ * from GetAdmissionsProvider, which reports a missing or unsuitable provider together with the
+ * school and the action that was attempted. Save reports an empty school_id in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
@@ -65,7 +68,10 @@
         #region Public Methods
         public static List<FinAidDecisionType> FinAidDecisionTypeGet(int schoolId, int loggedInUserId, int? id)
         {
-            var dbFinAidDecisionType = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(schoolId);
+            var action = id.HasValue
+                ? string.Format("read financial-aid decision type {0}", id.Value)
+                : "read financial-aid decision types";
+            var dbFinAidDecisionType = GetAdmissionsProvider(schoolId, action);
             return dbFinAidDecisionType.FinAidDecisionTypeGet(id).FillList<FinAidDecisionType>();
         }
         #endregion
@@ -76,25 +82,65 @@
             NotLoadedFromDb();
             // The int that Save returns is stored as Id and is also what this method returns, so
             // Id.Value is read from a value just set.
-            this.Id = Save(loggedInUserId);
+            this.Id = Save(loggedInUserId, "create");
             return this.Id.Value;
         }
 
         protected override int UpdateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
-            Save(loggedInUserId);
+            Save(loggedInUserId, "update");
             // Returns 0 whatever Save returned; the value from Save is discarded on update.
             return 0;
         }
         #endregion
 
         #region Private Methods
-        private int Save(int loggedInUserId)
+        /// <summary>
+        /// Resolves the admissions data provider of a school. The action completes the sentence
+        /// "Cannot ..." in the message when the school has no suitable provider.
+        /// </summary>
+        private static IDbDataProviderForAdmissions GetAdmissionsProvider(int schoolId, string action)
         {
-            // school_id must hold a value before saving, since reading .Value on an empty nullable
-            // throws InvalidOperationException.
-            var dbFinAidDecisionType = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(school_id.Value);
+            object provider = DbProviderFactory.GetDbProvider(schoolId);
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for school {1}: no data provider is available for that school.",
+                    action, schoolId));
+            }
+
+            var admissionsProvider = provider as IDbDataProviderForAdmissions;
+            if (admissionsProvider == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} for school {1}: its data provider {2} does not implement IDbDataProviderForAdmissions.",
+                    action, schoolId, provider.GetType().FullName));
+            }
+
+            return admissionsProvider;
+        }
+
+        private string DescribeSave(string verb)
+        {
+            // A record that is being created normally has no Id yet.
+            return string.Format("{0} financial-aid decision type '{1}' (id {2}, decision type {3})",
+                verb, DecisionTypeName, Id.HasValue ? Id.Value.ToString() : "none", DecisionTypeId);
+        }
+
+        private int Save(int loggedInUserId, string verb)
+        {
+            var action = DescribeSave(verb);
+
+            // The provider is chosen by school, so a record without a school cannot be saved.
+            if (!school_id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: school_id is not set on the record, so no data provider can be chosen.",
+                    action));
+            }
+
+            var dbFinAidDecisionType = GetAdmissionsProvider(school_id.Value, action);
             return dbFinAidDecisionType.FinAidDecisionTypeSave(this, loggedInUserId);
         }
         #endregion
